The welcome offer looks the same in its final minutes as it does on its first day. The countdown labels keep one colour and size for the whole 48 hours, so a player can easily miss that the offer is about to disappear. During the last hour the countdown should stand out with a warning colour and a gentle pulse, and optional extra scene objects should appear. Designers need to tune or switch this off in the Inspector, and other scripts should be able to ask whether the offer is ending soon. Outside that hour, labels keep their normal look.

The offer runs for the length held in offerTime, 48 hours, and while it is enabled Update does two things: it keeps every entry of objectsOfWellcomeOffer active and it builds a time string for the labels. Neither depends on how much time is left. The only distinction the class draws is in WellcomeOfferEnabled, which is true while the remaining seconds are above 0 and nothing has been bought. A player with two days left and a player with two minutes left get the same presentation apart from the digits.

What is missing is therefore a third situation between running and over: still running, but nearly finished. I want that derived from the remaining seconds in the same way the enabled check is, not stored as a flag that something has to set and clear. If the device clock moves or the threshold is changed in the Inspector while playing, a derived answer corrects itself on the next frame, whereas a latched flag needs its own way back.

So the question becomes a public method beside WellcomeOfferEnabled, called WellcomeOfferEndingSoon. It asks for the offer to be enabled and for GetSecondsToOfferEnd to be at or below a threshold that defaults to 3600. Building on the enabled check means a purchased offer never counts as ending soon, however little time remains. It also gives a natural off switch: with a threshold of 0 the remaining seconds would have to be above 0 and at most 0 at once, which never happens.

Two sets of numbers show the difference. With 1800 seconds left and no purchase, the present Update activates the offer objects and writes the time, and a white label of scale 1 stays white at scale 1. Under the new lines 1800 is within 3600, so the label takes the red, green and blue of 1, 0.25 and 0.2, and its scale swings between 1 and 1.1. With the default period of one second it is at 1.05 a quarter of the way through and at 1.1 halfway. With 7200 seconds left the check is false, and the label keeps its white colour and its scale of 1.

The awkward part is giving labels their own look back. The labels belong to the scene and may each have a different colour or size, so I cannot restore a fixed value. I keep a dictionary from each Text to its colour and local scale, filled the first time the label is emphasised. Recording the looks in Init is the obvious alternative, but timeOfWellcomeOffer is a public list, and a label added later would have no recorded look. Recording at first touch covers that case with no extra rule for callers.

Every pulse size has to be computed from the recorded scale and never from the current one. Multiplying the current local scale each frame would compound, and the label would grow until it left the screen. The same recorded entry supplies the alpha, so a label that is half transparent by design stays half transparent and only its hue changes. That seems the least surprising reading of a warning colour.

For the pulse itself I use the local scale and not the font size. Changing the font size makes the text regenerate its glyph layout and can push neighbouring elements around, while scale leaves the rectangle alone. The wave is a raised cosine, so it starts at the normal size, reaches the peak halfway and returns without a jump. It runs on Time.realtimeSinceStartup, the clock Update already compares with nextStepTime, so a paused time scale does not freeze it.

The extra objects, perhaps a last chance badge, go in their own list, objectsOfEndingSoon. I do not want them in objectsOfWellcomeOffer, because Update activates everything there on each frame, and an object in both lists would be switched on and off again every frame before the last hour. The scene example also expects every entry of objectsOfWellcomeOffer to be active when the offer board is opened, which would break if some of them appeared only near the end. A comment on the new field says to keep the two apart.

Leaving the emphasis has several routes. If the remaining time rises above the threshold again, Update takes the other branch and clears it. If the offer expires or is bought, DisableWellcomeOffer hides the offer objects, so clearing the emphasis belongs there as well, ahead of its loop. DiamondsManager reports a purchase through WellcomeOfferSuccess, and that method reaches DisableWellcomeOffer, so a purchase in the final hour leaves no tinted label behind. Clearing is harmless when nothing is emphasised: the dictionary is empty and the badges are simply set inactive.

There is one more route: the component itself can be disabled during the last hour. Update then stops and a label would freeze at whatever size the pulse had reached. OnDisable restores the labels for that reason. It deliberately does not touch the badges, because it also runs during scene teardown and while a parent is being deactivated, when switching other objects is unsafe. For the same reason the restore step skips labels that have already been destroyed.

Initialisation needs a small addition. Init replaces a null timeOfWellcomeOffer or objectsOfWellcomeOffer with an empty list, and the new list needs the same treatment, because DisableWellcomeOffer now walks it and is probably called from Init too when the offer was bought earlier. The dictionary has a field initialiser, so it exists before Init can run through either Awake or Instance.

Existing scenes have no saved values for the new settings, so they pick up the defaults written in the class: one hour, the red tint, a peak of 1.1 and a one second period. That means the emphasis appears without any scene work, which is the intent, while the badge list is empty until someone fills it. OnValidate keeps the numbers sensible in the editor: the threshold stays between 0 and the offer length, the peak does not fall below 1 and the period does not go negative. A period of 0 means a steady size, and the pulse calculation checks for it before dividing.

What callers rely on today stays intact. WellcomeOfferEnabled keeps its condition, and the names and types of the two public lists do not change. The store tests look for a label starting with 47:59: and for the first offer object being active or inactive; a fresh offer is far outside the last hour, so its labels are not emphasised there. The text refresh keeps its place and its condition, because this work concerns how the countdown looks and not what it says.

A test should pin the boundary first: 3601 seconds left is not ending soon, 3600 is, and 0 is not. It should then check that a label with an unusual colour, alpha and scale returns to exactly those values after a purchase in the last hour, that many frames of pulsing never push the scale past the recorded scale times 1.1, and that badges are active only within the window. A last case with the threshold at 0 should show that the label is never tinted at all.

@@ -1,8 +1,10 @@
 /*
  * Runs a 48-hour welcome offer counted from a start time that Init records in player prefs on
  * first run. Init loads or records that time and the bought flag. Update then keeps the offer
- * objects and countdown labels active each frame. Once time runs out or the offer is bought, it
- * hides the objects and leaves the offer board if that board is showing. Instance finds the scene
+ * objects and countdown labels active each frame. In the last stretch, one hour by default, it
+ * also tints and pulses the labels and shows the ending soon objects. Once time runs out or the
+ * offer is bought, it hides the objects, gives the labels their normal look back and leaves the
+ * offer board if that board is showing. Instance finds the scene
  * object lazily and initializes it.
  */
 using System;
@@ -18,11 +20,26 @@
 
     public List<Text> timeOfWellcomeOffer;
     public List<GameObject> objectsOfWellcomeOffer;
+    // Shown only while the offer is ending soon. Do not list an object here and in
+    // objectsOfWellcomeOffer, which is kept active for the whole offer.
+    public List<GameObject> objectsOfEndingSoon;
 
     [SerializeField]
     private Text starterPackPrice;
     [SerializeField]
     private Text proPackPrice;
+
+    // Remaining seconds at which the offer counts as ending soon; 0 switches the emphasis off.
+    [SerializeField]
+    private int endingSoonSeconds = 3600;
+    [SerializeField]
+    private Color endingSoonColor = new Color(1f, 0.25f, 0.2f);
+    // Largest size of a pulsing label relative to its normal size.
+    [SerializeField]
+    private float endingSoonPulseScale = 1.1f;
+    // Seconds per pulse; 0 keeps the labels at their normal size.
+    [SerializeField]
+    private float endingSoonPulsePeriod = 1f;
 
     private int wellcomeOfferBought;
 
@@ -30,6 +47,15 @@
     TimeSpan offerTime = new TimeSpan(48, 0, 0);
 
     private float nextStepTime = 0;
+
+    private struct TimeLabelLook
+    {
+        public Color color;
+        public Vector3 scale;
+    }
+
+    // Normal look of every label that is emphasised right now.
+    private Dictionary<Text, TimeLabelLook> normalLooks = new Dictionary<Text, TimeLabelLook>();
 
     private static WellcomeOfferController instance = null;
     /// <summary>
@@ -64,12 +90,21 @@
         }
     }
 
+    void OnValidate()
+    {
+        endingSoonSeconds = Mathf.Clamp(endingSoonSeconds, 0, (int)offerTime.TotalSeconds);
+        endingSoonPulseScale = Mathf.Max(1f, endingSoonPulseScale);
+        endingSoonPulsePeriod = Mathf.Max(0f, endingSoonPulsePeriod);
+    }
+
     void Init()
     {
         if (timeOfWellcomeOffer == null)
             timeOfWellcomeOffer = new List<Text>();
         if( objectsOfWellcomeOffer == null )
             objectsOfWellcomeOffer = new List<GameObject>();
+        if (objectsOfEndingSoon == null)
+            objectsOfEndingSoon = new List<GameObject>();
 
 
         // The start time round-trips through DateTime.ToString and DateTime.Parse under the key
@@ -117,6 +152,14 @@
     }
 
     /// <summary>
+    /// True while the offer is still enabled and at most endingSoonSeconds remain.
+    /// </summary>
+    public bool WellcomeOfferEndingSoon()
+    {
+        return WellcomeOfferEnabled() && GetSecondsToOfferEnd() <= endingSoonSeconds;
+    }
+
+    /// <summary>
     /// Splits seconds into hours, minutes and seconds, e.g. 3725 gives 01:02:05, and 125 gives
     /// 02:05 because the hour field is dropped when it is 0.
     /// </summary>
@@ -147,6 +190,16 @@
             for (int i = 0; i < objectsOfWellcomeOffer.Count; i++)
             {
                 objectsOfWellcomeOffer[i].SetActive(true);
+            }
+
+            // Checked every frame, so the emphasis also goes away if the remaining time grows again.
+            if (WellcomeOfferEndingSoon())
+            {
+                ShowEndingSoon();
+            }
+            else
+            {
+                HideEndingSoon();
             }
 
             if (Time.realtimeSinceStartup > nextStepTime)
@@ -169,6 +222,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs, so a label would stay frozen in the middle of a pulse. The ending
+        // soon objects are left alone because this also runs while the scene is torn down.
+        RestoreTimeLabels();
+    }
+
     public void OnStarterPackPressed()
     {
         MissionsManager.Instance.BuyStarterPack();
@@ -190,8 +250,82 @@
         DisableWellcomeOffer();
     }
 
+    /// <summary>
+    /// Shows the ending soon objects and gives every countdown label the tint and current pulse
+    /// size. The normal look of a label is stored the first time it is emphasised.
+    /// </summary>
+    private void ShowEndingSoon()
+    {
+        for (int i = 0; i < objectsOfEndingSoon.Count; i++)
+        {
+            objectsOfEndingSoon[i].SetActive(true);
+        }
+
+        float pulse = GetPulseScale();
+
+        for (int i = 0; i < timeOfWellcomeOffer.Count; i++)
+        {
+            Text label = timeOfWellcomeOffer[i];
+
+            TimeLabelLook look;
+            if (!normalLooks.TryGetValue(label, out look))
+            {
+                look.color = label.color;
+                look.scale = label.transform.localScale;
+                normalLooks.Add(label, look);
+            }
+
+            Color tint = endingSoonColor;
+            tint.a = look.color.a;
+
+            label.color = tint;
+            label.transform.localScale = look.scale * pulse;
+        }
+    }
+
+    private void HideEndingSoon()
+    {
+        for (int i = 0; i < objectsOfEndingSoon.Count; i++)
+        {
+            objectsOfEndingSoon[i].SetActive(false);
+        }
+
+        RestoreTimeLabels();
+    }
+
+    private void RestoreTimeLabels()
+    {
+        foreach (KeyValuePair<Text, TimeLabelLook> pair in normalLooks)
+        {
+            // The label may already be destroyed together with its scene.
+            if (pair.Key == null)
+                continue;
+
+            pair.Key.color = pair.Value.color;
+            pair.Key.transform.localScale = pair.Value.scale;
+        }
+
+        normalLooks.Clear();
+    }
+
+    /// <summary>
+    /// Moves smoothly from 1 to endingSoonPulseScale and back once per endingSoonPulsePeriod.
+    /// </summary>
+    private float GetPulseScale()
+    {
+        if (endingSoonPulsePeriod <= 0)
+            return 1f;
+
+        float phase = Mathf.Repeat(Time.realtimeSinceStartup, endingSoonPulsePeriod) / endingSoonPulsePeriod;
+        float wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+
+        return Mathf.Lerp(1f, endingSoonPulseScale, wave);
+    }
+
     private void DisableWellcomeOffer()
     {
+        HideEndingSoon();
+
         for (int i = 0; i < objectsOfWellcomeOffer.Count; i++)
         {
             objectsOfWellcomeOffer[i].SetActive(false);
